The social tests cannot describe a player whose rating has dropped. The helper that records another player's matches moves the rating by the same points every time, so a rating that only climbs always equals its own record. A leaderboard that ranked by the record, or a profile that showed one figure in place of the other, would pass unnoticed. Please let a recorded run of matches go both up and down, and check that the leaderboard ranks by the current rating while profiles show the current rating and the highest one separately. Existing checks must stay.

The need comes from the helper `Play`. It takes one `rating` and a list of results, and the `MatchRewardAction` it builds for each result receives that same number: `rating`, `-rating`, `rating`. Every match in one call therefore moves the rating by the same amount. A positive number gives a run that only climbs, and a negative one gives a run that only falls.

That matters because the game has two figures that are easy to confuse: the rating a player holds now and the highest rating that player has ever held. After a run that only climbs they are the same number. If the leaderboard sorted by the record, or the profile printed the two the wrong way round, a test built on such a run would see exactly what it expects.

Take a call with 30 points and two wins. Under the present lines the rating goes to 30 and then 60, so the rating and the record are both 60. With points of 30, 30 and -15 for two wins and a draw, the rating goes to 30, 60 and 45. The rating is 45, the record is 60, and a mix-up of the two becomes visible.

I could get a fall by calling `Play` twice for one device, first with positive points and then with negative ones. I avoid that because each call sends an `ActionQueue` whose first argument is the constant 1. If that number identifies the queue, a second one for the same account might be refused as already applied. I have not checked that rule, and keeping all matches in a single queue means the tests do not depend on it.

So I add an overload of `Play` that takes an array of points, one per match, next to the results. The existing signature stays and forwards to it, repeating its single number for every result. Calls that pass one number keep their meaning: 10 points and one win become an array holding 10 and the same single win. Overload resolution is clear too, since an `int` and an `int[]` cannot be mistaken for each other.

Two parallel lists can get out of step, so the new overload first asserts that they have equal length. Otherwise a missing number would end in an index exception inside the `Select`, and a surplus number would be dropped silently, leaving a rating the test's author did not intend. The projection itself stays lazy, so the actions, including their `TimeUtil.GetTime()` values, are still created when `ToArray` runs, after the login.

A fall is recorded as a draw with negative points. The helper's comment already defines `false` as a drawn match that moves the rating by the given points, so this needs no new kind of result. I also considered recording real defeats, but that would mean settling what the second constructor argument, always `false` here, stands for. A draw that costs points is enough to separate the two figures.

In the ranking test the ten rivals each win one match, Ada with 30 points and the others with 10. I turn the second rival into Brook, who wins 40 points and then loses 35 in a draw. Brook ends at 5 with a record of 40. Ranked by record, Brook would stand above Ada; ranked by the current rating, Brook stands below everyone else, eleventh of eleven, and out of the top ten.

Keeping the number of rivals at ten is deliberate. Brook still has exactly one win, so on the wins tab the ten rivals still have one win each and the player still follows them in eleventh place. An extra rival would have pushed the player down a place and forced me to alter an existing expectation. Ada is still recorded first, so whatever order ties on wins fall into should be unaffected.

On the rating tab I then check that Brook's name is absent and that the ratings read 30, 25 and eight times 10. The full column is worth pinning because it proves the order and the cut-off together. On the wins tab I check that Brook is among the first ten. Without that, Brook could be missing from the rating tab simply because the account was never recorded, and the absence would prove nothing.

For profiles I add a separate test with three accounts. Brook goes to 30, 60 and 45. Cleo goes to 30, 10 and 50, falling and then climbing past the old record, so both of Cleo's figures are 50. The player only draws, going to 20 and then 15. By current rating the order is Cleo, Brook, player; by record Brook would lead with 60. Each row and each profile therefore has a distinct expected answer.

Cleo covers the opposite mistake from Brook: a record that stays at its first peak and never moves again would show 30. The player's account matters because its profile can be opened in two ways, by tapping its own row and through the profile button, and the two may well be filled from different sources. I check both and expect the same 15 and 20. The client starts again after the matches are recorded so that it loads them, which should bring the local record up to date.

Opening a profile, reading four texts and closing it happens four times in that test, so I put it in one helper beside `CloseProfile`. It takes the tap as an `Action`, because the profile opens from a leaderboard entry in some cases and from a button in another. `ProfileShown` and `ProfileText` stay as they are; the battle tests also wait on `ProfileShown`, and they open the leaderboard through this class, so neither member may change.

I leave the win rate out of the new expectations. Both rivals have a draw beside their wins, and whether a draw counts as a played match in that percentage is a separate rule that I would have to check first. I also give every account a small card history, since a profile names a favourite card and an account without any history is a different case. What the new test should pin down is only the pair of ratings, the wins and the order.

@@ -43,12 +43,19 @@
 		/// given points, are recorded by the rules as CloudScript applyActions does.</summary>
 		static void Play(string device, string name, int rating, params bool[] won)
 		{
+			Play(device, name, won.Select(w => rating).ToArray(), won);
+		}
+
+		/// <summary>The same for matches that each move the rating by points of their own (one number per match), negative where the rating falls.</summary>
+		static void Play(string device, string name, int[] ratings, params bool[] won)
+		{
+			Assert.Equal(won.Length, ratings.Length);
 			PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = device, CreateAccount = true }, null, Fail);
 			if (name != null)
 			{
 				PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, null, Fail);
 			}
-			var matches = won.Select(w => (MetagameAction)new MatchRewardAction(w, false, 3, TimeUtil.GetTime(), rating, -rating, rating));
+			var matches = won.Select((w, i) => (MetagameAction)new MatchRewardAction(w, false, 3, TimeUtil.GetTime(), ratings[i], -ratings[i], ratings[i]));
 			PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest { FunctionName = "applyActions", FunctionParameter = new ActionQueue(1, matches.ToArray()) },
 				result => Assert.DoesNotContain(result.Logs, l => l.Level == "Error"), Fail);
 		}
@@ -79,10 +86,13 @@
 			Client.NewDevice();
 			Client.StartIntoMetagame();
 			Client.RunUntil(() => false, 3); // the menus are made and the leaderboard fetched
-			// Ten other players win a match (Ada with the best rating), then the player draws one.
+			// Ten other players win a match (Ada with the best rating; Brook with a better one, all but lost again in a draw),
+			// then the player draws one.
 			Backend(() =>
 			{
-				for (int i = 0; i < 10; i++) { Play("rival-" + i, i == 0 ? "Ada" : null, i == 0 ? 30 : 10, true); }
+				Play("rival-0", "Ada", 30, true);
+				Play("rival-1", "Brook", new[] { 40, -35 }, true, false);
+				for (int i = 2; i < 10; i++) { Play("rival-" + i, null, 10, true); }
 				Play(Singletons.Get<PlayerLogin>().DeviceID, null, 25, false);
 			});
 
@@ -100,6 +110,9 @@
 			Assert.Equal(new[] { "1.", "Ada", "<sprite name=US>", "30", "1" }, new[] { "Rank", "Name", "Flag", "Skill Rating", "Wins" }.Select(c => Text(rows[0], c)));
 			Assert.Equal(new[] { "2.", "Unnamed player", "25", "0" }, new[] { "Rank", "Name", "Skill Rating", "Wins" }.Select(c => Text(rows[1], c)));
 			Assert.Equal(new[] { false, true, false }, rows.Take(3).Select(Self));
+			// The rating of now ranks, not the record: Brook, once at 40, is at 5 and below the top ten.
+			Assert.DoesNotContain("Brook", rows.Select(r => Text(r, "Name")));
+			Assert.Equal(new[] { "30", "25" }.Concat(Enumerable.Repeat("10", 8)), rows.Select(r => Text(r, "Skill Rating")));
 			Assert.Equal("Your score: 25", Client.Find<TextMeshProUGUI>("MetagameCanvas/MenuParent/SocialMenu(Clone)/Leaderboard/Score").text);
 
 			// On wins the player is below the top ten: appended after them, highlighted.
@@ -108,6 +121,8 @@
 			rows = Rows(board);
 			Assert.Equal("Ada", Text(rows[0], "Name"));
 			Assert.All(rows.Take(10), r => Assert.Equal("1", Text(r, "Wins")));
+			// The lost rating costs no win: Brook is among the ten here.
+			Assert.Contains("Brook", rows.Take(10).Select(r => Text(r, "Name")));
 			Assert.Equal(new[] { "11.", "Unnamed player", "0" }, new[] { "Rank", "Name", "Wins" }.Select(c => Text(rows[10], c)));
 			Assert.Equal(new[] { false, true }, new[] { rows[9], rows[10] }.Select(Self));
 		}
@@ -116,6 +131,16 @@
 		internal static string ProfileText(string child) { return Text(Profile(), "Content/" + child); }
 
 		internal static bool ProfileShown() { var profile = Profile(); return profile != null && profile.transform.Find("Content").gameObject.activeSelf; }
+
+		/// <summary>Opens a profile by the given tap, checks whose it is and its rating, highest rating and wins, and closes it again.</summary>
+		static void CheckProfile(Action open, string name, int rating, int record, int wins)
+		{
+			open();
+			Assert.True(Client.RunUntil(ProfileShown, 10), "the profile of " + name + " was not shown");
+			Assert.Equal(new[] { name, "Rating: " + rating, "Highest rating: " + record, "Wins: " + wins },
+				new[] { "Name", "SkillRating", "SkillRecordHigh", "Wins" }.Select(ProfileText));
+			CloseProfile();
+		}
 
 		static void CloseProfile()
 		{
@@ -166,5 +191,45 @@
 			Assert.Equal("Profile unavailable", Text(modal, "Title"));
 			Assert.Equal("This player's profile could not be loaded. Please try again later.", Text(modal, "Message"));
 		}
+
+		[Fact]
+		public void U13_a_profile_shows_the_rating_of_now_beside_the_highest_one_while_the_leaderboard_ranks_by_the_rating_of_now()
+		{
+			// The player's first start makes the account; then three ratings go up and down:
+			// Brook's to 30, 60 and 45, Cleo's to 30, 10 and 50 (past the old record), the player's to 20 and 15 in draws alone.
+			Client.NewDevice();
+			Client.StartIntoMetagame();
+			string device = Singletons.Get<PlayerLogin>().DeviceID;
+			string cards = "{\"matches\":[{\"age\":1,\"entries\":[{\"name\":\"miner-building\",\"count\":1}]}]}";
+			Backend(() =>
+			{
+				Play("rival-brook", "Brook", new[] { 30, 30, -15 }, true, true, false);
+				CardHistory(cards);
+				Play("rival-cleo", "Cleo", new[] { 30, -20, 40 }, true, false, true);
+				CardHistory(cards);
+				Play(device, null, new[] { 20, -5 }, false, false);
+				CardHistory(cards);
+			});
+			Client.StartIntoMetagame();
+			var board = OpenLeaderboard();
+			Assert.True(Client.RunUntil(() => Rows(board).Length == 3, 10), "the leaderboard was not shown");
+
+			// By the record Brook would lead with 60; by the rating of now Cleo does.
+			var rows = Rows(board);
+			var columns = new[] { "Rank", "Name", "Skill Rating", "Wins" };
+			Assert.Equal(new[] { "1.", "Cleo", "50", "2" }, columns.Select(c => Text(rows[0], c)));
+			Assert.Equal(new[] { "2.", "Brook", "45", "2" }, columns.Select(c => Text(rows[1], c)));
+			Assert.Equal(new[] { "3.", "Unnamed player", "15", "0" }, columns.Select(c => Text(rows[2], c)));
+			Assert.Equal(new[] { false, false, true }, rows.Select(Self));
+
+			// Cleo's record moved on with the rating, Brook's stayed where the rating fell from.
+			CheckProfile(() => Client.Tap(Rows(board)[0]), "Cleo", 50, 50, 2);
+			CheckProfile(() => Client.Tap(Rows(board)[1]), "Brook", 45, 60, 2);
+
+			// The player's own figures are the same from the highlighted row and from the profile button.
+			CheckProfile(() => Client.Tap(Rows(board)[2]), "Unnamed player", 15, 20, 0);
+			CheckProfile(() => Client.Tap(GameObject.Find("MetagameCanvas/MenuParent/SocialMenu(Clone)/Profile").GetComponent<Button>()),
+				"Unnamed player", 15, 20, 0);
+		}
 	}
 }
